When the soft keyboard is enabled, its shuffled layout is built once and then stays the same for as long as the session lives. A page author who wants users to see a fresh arrangement each time a page is opened has no way to ask for it.

Please add an option on the password editor, off by default, that gives the page a new layout on every request. All editors on one page must still work with the same layout, and typed positions must still decode correctly after the page is submitted. Editors that leave the option off should behave as they do today when used alone.

Today `InitSoftKeyboard` reads `LastValue` and returns as soon as it finds a layout. The first editor with the soft keyboard enabled therefore fixes the layout, and every later page in that session gets the same arrangement. The file header says this outright: the layout is built once per session. Only a session without a layout gets past that early return, so a page author has nothing to set if they want a different arrangement on the next visit.

The need fits a boolean property next to `AllowSoftKeyboard` and `ShowIcon`, because those are the existing switches for the same keyboard. I call it `RenewSoftKeyboard` and default it to false. `GraspPasswordEdit` derives from `PasswordEdit`, so it inherits the property and keeps the present behaviour until someone sets it. Whether the page markup can set the new property without further registration still has to be checked.

The obvious implementation is to skip the early return whenever the option is on, but that fails on a page with two password fields. The first editor would build a layout and hand it to its client script, and then the second editor would replace the layout in the session. `ConvertPassword` decodes against the session's layout only, so the positions from the first field would come out as the wrong characters. Renewal therefore has to happen at most once per request.

Counting only renewals is still not enough. Suppose the first editor on the page leaves the option off and takes the existing layout, and the second editor has the option on. If the second editor renews, the first one is left with a layout that the session no longer holds. What matters is whether any editor has already used the layout in this request, whichever way it got it. So each call to `InitSoftKeyboard` leaves a mark in `HttpContext.Current.Items`, and renewal is allowed only for the call that finds no mark. The consequence is that the first soft keyboard editor on a page decides for the whole page, and I state that in the property's remarks.

`HttpContext.Items` is the right place for the mark because it lives exactly as long as the request. An instance field would not be shared between editors, and a session value would have to be cleared at the end of each request. `LastValue` is already read through the current context just before the mark is set, so the helper adds no new requirement on the environment. The signature of `InitSoftKeyboard` stays as it is, since other code may call it.

Take a session that already holds a layout whose first digit key is "7", and a page with two editors that both have the option on. Under the present condition, `data != null` is true for both editors, so both return early and the first digit key is still "7". Under the new condition, the first editor finds `used` false and `renewSoftKeyboard` true, so it goes on to build a new layout, whose first digit key might be "3". The second editor finds `used` true and returns, so both fields show "3" in that position and the session agrees with them.

With the option off and a layout present, `!renewSoftKeyboard` is true, so the method returns early just as it does now. With no layout in the session, `data != null` is false and a layout is built whatever the option says. The mark is set in that case too, so a second editor that asks for renewal keeps the layout that has just been built.

One cost cannot be avoided while the session holds a single layout. If a user has a page open in one tab and opens a renewing page in another, the first tab still shows the old arrangement, and its positions are decoded against the new one. Using the values above, a click on "7" would decode as "3". Holding several layouts would need the client to say which one it used, and that would change what it sends, so I leave it alone. The remarks on the property and on `ConvertPassword` describe this limit, and it is a good reason to keep the option off by default.

Order within a single request matters for the same reason. A submitted value has to go through `ConvertPassword` before the response page initialises its editors, because a renewal replaces the layout that the value was typed on. Handling the input first and rendering afterwards is probably what pages already do, but it should be checked wherever the option is turned on. The client script receives no additional property.

A test should pin down that the session keeps the same layout object across two requests with the option off, and gets a different object with it on. Comparing object references is safer than comparing the order of the keys, since a shuffle can repeat. It should also cover two editors in one request, including the mixed case where the first has the option off and the second has it on, and assert that both end up with the object left in the session.

@@ -1,9 +1,10 @@
 /*
  * Password input that can show a randomized on-screen keyboard. When the soft keyboard is on,
- * InitScript makes sure the session holds a shuffled layout of digits, symbols and letters, built
- * once per session, and sends that layout to the client script. The client reports each key as a
- * position. ConvertPassword maps those positions back to characters through the same session
- * layout. Both steps must therefore run in one session, with the layout unchanged between them.
+ * InitScript makes sure the session holds a shuffled layout of digits, symbols and letters, and
+ * sends that layout to the client script. The layout is built once per session, or once per
+ * request when RenewSoftKeyboard is set. The client reports each key as a position.
+ * ConvertPassword maps those positions back to characters through the same session layout. Both
+ * steps must therefore run in one session, with the layout unchanged between them.
  */
 using System;
 using System.Web.SessionState;
@@ -32,6 +33,20 @@
             set { allowSoftKeyboard = value; }
         }
 
+        private bool renewSoftKeyboard = false;
+        /// <summary>
+        /// 是否在每次请求时重新生成软键盘布局
+        /// </summary>
+        /// <remarks>
+        /// 默认在整个会话中使用同一布局。同一页面的所有编辑框共用一个布局，由页面上第一个启用软键盘的编辑框决定是否重新生成。
+        /// 重新生成后，同一会话中先前打开的页面需要刷新才能继续使用软键盘
+        /// </remarks>
+        public bool RenewSoftKeyboard
+        {
+            get { return renewSoftKeyboard; }
+            set { renewSoftKeyboard = value; }
+        }
+
         private bool showIcon = true;
         /// <summary>
         /// 是否显示软键盘图标
@@ -76,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// 标记当前请求已使用软键盘布局，并返回此前是否已有编辑框使用过
+        /// </summary>
+        private static bool MarkSoftKeyboardUsed()
+        {
+            // The mark lives in the request's Items, so it disappears when the request ends.
+            var items = HttpContext.Current.Items;
+            string key = "__SoftKeyboardUsed";
+            bool used = items.Contains(key);
+            items[key] = true;
+            return used;
+        }
+
         internal static string GetSoftKeyboardSessionKey()
         {
             return "__SoftKeyboardData";
@@ -84,6 +112,9 @@
         /// <summary>
         /// 转换密码
         /// </summary>
+        /// <remarks>
+        /// 按会话中当前的布局转换。启用 RenewSoftKeyboard 时，必须在本次请求的编辑框初始化之前调用
+        /// </remarks>
         /// <param name="location"></param>
         /// <returns></returns>
         public static string ConvertPassword(string location)
@@ -135,10 +166,12 @@
         internal void InitSoftKeyboard(HttpSessionState session)
         {
             var data = LastValue;
-            // An existing layout is kept, so every editor in the session shares one layout. It is
-            // read through HttpContext.Current, while a new one is written to the session passed
-            // in.
-            if (data != null) return;
+            // An existing layout is kept unless this editor asks for a new one. Once any editor
+            // has used the layout in this request it is kept in every case, because that editor
+            // has already taken it for its client script. The layout is read through
+            // HttpContext.Current, while a new one is written to the session passed in.
+            bool used = MarkSoftKeyboardUsed();
+            if (data != null && (used || !renewSoftKeyboard)) return;
 
             List<string> numbers = new List<string>(new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" });
             numbers = GetRandomList<string>(numbers);
@@ -206,7 +239,7 @@
             base.InitScript();
             AddScriptProperty("allowSoftKeyboard", allowSoftKeyboard);
             // keyboardData and showIcon are sent only when the soft keyboard is enabled; the
-            // layout is built first so that LastValue has something to return.
+            // layout is built or renewed first so that LastValue returns the one this page uses.
             if (allowSoftKeyboard)
             {
                 InitSoftKeyboard(context.Session);
